The shared test helper that brings a production task to its picking bill only works for MO1, so the test that needs MO2 repeats the steps by hand and never checks what MO2's bill contains. Let it serve any task, and check that MO2's bill takes MO2's own quantities.

ConfirmedReleasedAndPicked clears the old picking bills, then confirms, releases and picks, but MO1 is fixed in every step: in the DELETE, in the state read through Mo1, and in Task, which it calls without a task number. CheckingAPickingBillPostsOntoItsOwnTasksListOnly needs a second task, so it clicks the three acts for MO2 itself. It then sets the batch on the lines and saves, without looking at what the bill was filled with.

I give the helper an optional task number that defaults to MO1. Tests in other classes call it with no argument and go on getting MO1's bill. Task already takes the number as a second argument, so passing it through fits. Mo1 stays as it is, since its name promises that one task; a small local function reads the state of whichever task was asked for. A second helper just for MO2 would only copy the state logic.

For MO1 the statement and the states read are the same as now: from FStatus 1 both steps run, from 3 neither does. For MO2, inserted with FStatus 1, the present lines click confirm, release and pick in turn. With the parameter, the helper reads 1 and confirms, reads 2 and releases, then picks, so the same acts run. The DELETE now runs for MO2 too, but should find nothing, because the task has only just been inserted.

The new check belongs before the batch is set, while the lines still hold what picking gave them. MO2 is one piece needing 2 of P01 and 1 of P02, so its bill should read MO2|P01|2|2 and MO2|P02|1|1, required and issued alike. A bill filled from another task's list, or pointing back to the wrong task, would fail right there instead of surfacing later as a confusing posting difference. Reading by scout.Id keeps MO1's bill, made at the start of the test, out of the comparison.

@@ -166,18 +166,19 @@
     /// </summary>
     static string Mo1( string columns ) => Rows( "SELECT " + columns + " FROM ICMO WHERE number = 'MO1'" ).Single();
 
-    /// <summary>Confirmed, released and picked from its journal: the task makes its picking list and the picking bill opens.</summary>
-    internal static ScoutCardView ConfirmedReleasedAndPicked()
-    {
-      // Removes MO1's picking bills that have lines, together with those lines, so picking below
+    /// <summary>The task MO1 (or another) confirmed, released and picked from its journal: it makes its picking list and the picking bill opens.</summary>
+    internal static ScoutCardView ConfirmedReleasedAndPicked( string task = "MO1" )
+    {
+      string State() => Rows( "SELECT FStatus FROM ICMO WHERE number = '" + task + "'" ).Single();
+      // Removes the task's picking bills that have lines, together with those lines, so picking below
       // makes a fresh bill.
-      Exec( "DELETE e, b FROM ICStockBill b JOIN ICStockBillEntry e ON e.parent_id = b.id WHERE b.selBillNo = 'MO1'" );
+      Exec( "DELETE e, b FROM ICStockBill b JOIN ICStockBillEntry e ON e.parent_id = b.id WHERE b.selBillNo = '" + task + "'" );
       // FStatus 1 is confirmed to 2 and 2 is released to 3. Each step runs only from its own
-      // state, so MO1 arrives released whatever earlier tests left it in. From 1 both steps run;
+      // state, so the task arrives released whatever earlier tests left it in. From 1 both steps run;
       // from 3 neither does.
-      if ( Mo1( "FStatus" ) == "1" ) Task( "ToolStripConfirm" );
-      if ( Mo1( "FStatus" ) == "2" ) Task( "ToolStripReleased" );
-      Task( "ToolStripPickItem" );
+      if ( State() == "1" ) Task( "ToolStripConfirm", task );
+      if ( State() == "2" ) Task( "ToolStripReleased", task );
+      Task( "ToolStripPickItem", task );
       return Assert.IsType<ScoutCardView>( Active );
     }
 
@@ -398,10 +399,9 @@
       // MO2 is a one-piece task of the same BOM, so its lines share MO1's entry numbers 1 and 2
       // but need 2 of P01 and 1 of P02.
       Exec( "INSERT INTO ICMO (number, bill_on, type, tranType, status, FStatus, checkStatus, children, rubric, cancellation, item_id, qty, auxQty, icbom_id) SELECT 'MO2', CURDATE(), 'ICMO', 85, 'OP', 1, 0, 0, 0, 0, i.id, 1, 1, b.id FROM item i, ICBOM b WHERE i.number = 'P03' AND b.number = 'BOM1'" );
-      Task( "ToolStripConfirm", "MO2" );
-      Task( "ToolStripReleased", "MO2" );
-      Task( "ToolStripPickItem", "MO2" );
-      ScoutCardView scout = Assert.IsType<ScoutCardView>( Active );
+      ScoutCardView scout = ConfirmedReleasedAndPicked( "MO2" );
+      // The bill points back to MO2 and is prefilled from MO2's list, not from MO1's 10 and 5.
+      Assert.Equal( new[] { "MO2|P01|2|2", "MO2|P02|1|1" }, Rows( "SELECT b.selBillNo, i.number, e.auxQtyMust, e.auxQty FROM ICStockBill b JOIN ICStockBillEntry e ON e.parent_id = b.id JOIN item i ON i.id = e.item_id WHERE b.id = " + scout.Id + " ORDER BY e.entryID" ) );
       // Only the batch is set, so the bill issues the quantities prefilled from MO2's list.
       foreach ( DataRow line in scout.DataSet.Tables["ICStockBillEntry"].Rows ) line["batchNo"] = "A";
       Assert.True( scout.SaveRecord(), Status );
